The leaderboard window always jumps back to the level tab when it is opened again. A player who is following the combat power, PvP or lingqi ranking has to select that tab again after every close and reopen, even though nothing else about the window has changed.

Reopening the window should bring back the ranking the player viewed last, with its tab pressed and its list freshly filled. The first opening should still start on the level ranking, and so should an opening after the window has been removed. The rank lists should still be requested on every show.

The cause is in `OnShow`. It presses `mDefaultTab` every time the window is shown, and that field holds the level tab. A tab click sets `mRankType` and calls `ShowRank`, so pressing the level tab on reopen probably runs the level click handler and overwrites the rank type the player had chosen. The panel already knows the last ranking when it is shown again, and `OnShow` then discards it.

So no new state is needed to remember the choice, because `mRankType` already holds it. What is missing is a way to get from a rank type to its tab. Only the level tab is kept in a field, while the other tabs are locals in `Awake`, such as `ExUI_lingqiTab`. I add `mRankTabs`, an array indexed by the rank type cast to int. This is the same indexing that `mRankList` uses, and its comment already requires the four rank types to have values 0 to 3, so the new array adds no new assumption about the enum.

I considered storing the last pressed tab in a field from each click handler. That would be a second record of the same choice, and it would have to stay in step with `mRankType`. Looking the tab up from `mRankType` cannot drift. I also keep `mDefaultTab` for the initial press in `Awake`, because the window still needs a starting tab and that one stays the level tab.

The subtle part is pressing a tab that is already pressed. Today, when the player leaves on another tab, `OnShow` presses a different tab from the current one, so the press is a real change. With the new behaviour the remembered tab is normally still pressed when the window comes back. The `pressed` setter may well call the click handler only when the state changes, and I would have to check that in `ExUITab`. If it does, a bare press would leave the old rows in place, possibly from a fill that was cut short when the window was hidden. I therefore call `ShowRank` explicitly after the press. If the setter does call the handler, `ShowRank` simply runs twice. That is harmless, since it restarts the `FillRank` coroutine instead of adding a second one.

Take a player who selects the combat power tab, closes the window and opens it again. Under the present code `OnShow` presses `mDefaultTab`, so the level tab is selected and the level list comes up. Under the new code `mRankType` is still `TRankType.LBD_CombatPower`, so `RestoreRankTab` presses the tab stored from `ExUI_combatTab` and refills the combat power list. For a player who never leaves the level tab, `mRankTabs[(int)TRankType.LBD_Level]` is the same tab as `mDefaultTab`, so the same tab is pressed as before.

A missing tab needs care, because `GetChildComponent` can evidently return null: `Awake` checks its results. `RestoreRankTab` returns early when the looked-up tab is null, which matches the present null check in `OnShow`. The early return sits in the helper and not in `OnShow`, so `RequireRankList` is still called in every case.

`OnRemove` already resets `mRankType` to `TRankType.LBD_Level` and clears `mRankList`, so I clear `mRankTabs` beside them. The remembered ranking therefore lasts only as long as the panel itself, and I deliberately keep it out of static or saved state. The program registers this class as the script for the `PCh_charts` panel, and that registration needs no change. The header comment says that `OnShow` presses the default level tab, which stops being true, so I correct it as well.

A test should open the window and expect the level ranking, then select each of the other three tabs in turn, hide and show the window, and check the pressed tab, the header text and the active list. It should also check that each show refills the list without duplicate rows and still requests the rank lists, and that a removed and recreated window starts on the level ranking.

@@ -1,7 +1,8 @@
 /*
  * Drives the leaderboard window, which has four tabs, each bound to a rank type and to its own
- * list view stored at that rank type's index. OnShow presses the default level tab and asks
- * RankManager for the rank lists. Tab clicks set mRankType and call ShowRank, which updates the
+ * list view stored at that rank type's index. Awake presses the default level tab. OnShow presses
+ * the tab of the rank type viewed last, refills its list and asks RankManager for the rank lists.
+ * Tab clicks set mRankType and call ShowRank, which updates the
  * header, shows only the matching list and restarts the FillRank coroutine. The GEUIPersonalRank
  * event, registered in Awake and removed in OnRemove, restarts FillRank only for the rank type on
  * screen. FillRank reads the current RankManager lists and adds one row per frame.
@@ -26,6 +27,12 @@
     ExUITab mDefaultTab = null;
 
     /// <summary>
+    /// The tab of each rank type, indexed in the same way as mRankList, so that OnShow can press
+    /// the tab that was viewed last.
+    /// </summary>
+    ExUITab[] mRankTabs = new ExUITab[4];
+
+    /// <summary>
     /// Indexed by casting TRankType to int, so the four rank types must have values 0 to 3 to fit.
     /// </summary>
     ExUIListViewTest[] mRankList = new ExUIListViewTest[4];
@@ -65,6 +72,12 @@
         {
             ExUI_lingqiTab.OnClickHandler = OnLingqiRankClicked;
         }
+
+        // A tab that is missing from the window stays null here and is skipped in RestoreRankTab.
+        mRankTabs[(int)TRankType.LBD_Level] = ExUI_levelTab;
+        mRankTabs[(int)TRankType.LBD_CombatPower] = ExUI_combatTab;
+        mRankTabs[(int)TRankType.LBD_PvpScore] = ExUI_pvpTab;
+        mRankTabs[(int)TRankType.LBD_TreasureLQ] = ExUI_lingqiTab;
 
         mRankTypeLabel = ObjectCommon.GetChildComponent<UILabel>(anchor, "lv0/l5");
         mRankLevelLabel = ObjectCommon.GetChildComponent<ExUIRichLabel>(anchor, "lv0/t1/ExUIRichLabel");
@@ -91,12 +104,27 @@
 
     }
 
+    /// <summary>
+    /// Presses the tab of the current rank type and refills its list.
+    /// </summary>
+    void RestoreRankTab()
+    {
+        ExUITab rankTab = mRankTabs[(int)mRankType];
+        if (rankTab == null)
+        {
+            return;
+        }
+
+        rankTab.pressed = true;
+
+        // The tab is usually still pressed from the last time the window was open, so the list is
+        // refilled here without relying on the press to call the click handler.
+        ShowRank();
+    }
+
     public override void OnShow()
     {
-        if (mDefaultTab != null)
-        {
-            mDefaultTab.pressed = true;
-        }
+        RestoreRankTab();
 
         Singleton<RankManager>.GetInstance().RequireRankList();
     }
@@ -104,6 +132,7 @@
     public override void OnRemove()
     {
         mRankList = null;
+        mRankTabs = null;
         mRankType = TRankType.LBD_Level;
         mRankTypeLabel = null;
 
